When a badge's scale-up time or move-to-pinboard time is zero or negative, that part of the reveal is silently skipped. The console should warn which badge is affected and what value it has, so a misconfigured badge can be traced. Playback itself must not change.

The reveal runs on two timed loops, and each one continues only while the timer is below its serialized duration. The timer starts at 0, so a duration of 0 or less means the loop body never executes. For the scale-up, the comment above the loop already admits this: the badge is left at scale zero. For the move to the pinboard, no flight frame is ever sampled. Neither case leaves any trace, so someone looking at a badge that fails to appear has to suspect the sprite, the canvas and the curves before thinking of a number in the inspector.

I want each warning right before the loop it concerns, because that is where the duration takes effect and the message can state the consequence exactly. Clamping the duration to a small positive value would hide the mistake and alter playback, and a zero might be deliberate, so a warning fits better than an error. The town map shows both _bookBadge and _arBadge, so the text needs the game object's name, and passing the component as context lets a click in the console select the right one.

Take a scale-up time of 0. Today 0 < 0 is false and the coroutine moves on in silence; with the change it moves on just the same, after a warning that gives the time as 0. A value of -1 behaves alike, which is why the check is "zero or less" and why the comment should mention negative durations too. With a time of 1, the loop runs as before and nothing is logged.

A very short positive duration can still be over after a single frame. I leave that alone, since it depends on frame rate and not on a plainly wrong setting. A test should pin down one warning per bad duration, containing the object's name and the value, and none when both durations are positive.

@@ -68,9 +68,17 @@
 		float timer = 0;
 		float progress = 0;
 		float curveProgress = 0;
+		if (_scaleUpAnimationTime <= 0f)
+		{
+			Debug.LogWarning(
+				"SpecialBadge '" + gameObject.name + "': the scale-up time is " + _scaleUpAnimationTime +
+				", so the scale-up is skipped and the badge does not show at the centre.",
+				this);
+		}
+
 		// The loop ends before progress reaches 1, so the final scale and alpha are the curve
-		// value at the last sampled frame; a zero duration skips the loop and leaves the badge at
-		// scale zero.
+		// value at the last sampled frame; a zero or negative duration skips the loop and leaves
+		// the badge at scale zero, hence the warning above.
 		while (timer < _scaleUpAnimationTime)
 		{
 			progress = timer / _scaleUpAnimationTime;
@@ -95,6 +103,14 @@
 		Vector2 startPos = _rectTransform.anchoredPosition;
 		float rotation = 359;
 		Vector2 endPos = new Vector2(-140, -140);
+
+		if (_moveToPinboardTime <= 0f)
+		{
+			Debug.LogWarning(
+				"SpecialBadge '" + gameObject.name + "': the move-to-pinboard time is " + _moveToPinboardTime +
+				", so the flight to the corner is skipped and the badge is hidden at once.",
+				this);
+		}
 
 		timer = 0;
 		while (timer < _moveToPinboardTime)
